Text drawn with a subset font often can't be matched to its character codes when the font gives no decoding for them. If a code usually used for a space (0x20, or 0x0003 and 0x0020 in two-byte fonts) actually draws a letter, alignment assumes it is a space, passes over it and gives up on the whole run. Such runs should align when the codes and the glyphs read fit together in only one way. Runs that align today must keep the same result, and an ambiguous run must still be reported as unmatched rather than guessed at.

AlignCodes pairs each glyph that PDFium read with the index of the code that drew it. Some codes may be passed over, and these sit in the free set. Two sorts of code go in there together: those chOf decodes to a space, and the usual space codes, 20 for one-byte fonts and 0003 or 0020 for two-byte fonts, whenever chOf has no entry for them. The first sort is knowledge and the second is a guess, but once they are in the set nothing tells them apart.

The guess is weak exactly where it gets used. A usual space code is only added when the font doesn't decode it, and a font without decodings is often a subset whose glyphs have been renumbered from a low code upward. There, 0003 can easily be an ordinary letter. The while loop skips a free code in front of any glyph whose Ch isn't a space, so such a letter can never be matched to its own code. Everything after it shifts along by one and the walk runs out of codes.

Take two-byte codes 0003 and 0004, glyphs A and B, and an empty chOf. Today A passes over 0003 and takes 0004, then B finds no code left, and the result is null. The only sensible answer is indexes 0 and 1. The one-byte form fails the same way: codes 20 and 21 with glyphs H and i give null, although there is one code for each glyph.

The simplest remedy would be to stop guessing, but that breaks the case the guess is there for: a font with no decoding whose 0020 really is a space PDFium left out. Codes 0005, 0020, 0006 with glyphs A and B align to 0 and 2 today and have to go on doing so. I therefore keep the present reading as the first attempt and return it untouched whenever it succeeds. Only runs that come back null today can get a different answer.

Another option is to let the walk backtrack, deciding at each code whether to skip it or match it. I don't like that, because it allows the same code to be a skipped space in one spot and a letter in another. With codes 0003, 0004, 0003 and glyphs A and B, it would happily skip the first 0003 and call the last one B. A code means one thing in a font, so the decision belongs to the code and holds for the whole run. Under that rule this run stays null: with 0003 as a letter, the trailing 0003 is left over and isn't free.

So after a failed first attempt I take the usual space codes that actually occur in the run and repeat the walk with each nonempty selection of them treated as drawn. One-byte fonts have at most one further reading and two-byte fonts at most three, so the extra work is small and bounded. Codes chOf decodes to a space remain free in every reading, since those aren't guesses. A usual code chOf already decodes isn't among the guesses at all, which is the rule today as well.

Two readings can both succeed and disagree. Codes 0003 and 0020 with the single glyph A is the smallest case: if 0003 is the letter, A is at index 0 and 0020 trails as a space; if 0020 is the letter, A is at index 1. Nothing in the input settles it, so the result has to stay null. Readings that agree are fine, though. With glyphs A and a space over the same two codes, treating only 0003 as drawn and treating both as drawn give 0 and 1 either way, so I compare the index arrays instead of counting successes.

The walk lets a code with no known decoding match any glyph, which is loose for a second attempt that already rests on a weaker assumption. In the further readings I also require that every code stands for the same glyph wherever it is matched. Codes 0003 and 0003 against A and B are then refused instead of accepted. I don't apply that check to the first reading, because it could turn a run that aligns today into a failure, and that isn't wanted here.

Engine.Edit.cs feeds aligned pairs back into chOf through TryAdd, so a wrong alignment could probably mislead later ones. That is the main reason for my caution over ambiguity. The signature of AlignCodes stays as it is, and a result still has one index per glyph in order, so the callers need no change. What they will notice is an array in some cases that gave null before.

The walk itself barely changes. It becomes its own helper that takes the free set as an argument, and since it may now run several times, I compute the hex keys once up front instead of calling CodeKey at each comparison. The comments need care: the one on the method should mention the ambiguous case, and the description of what may be passed over belongs with the walk.

A test should pin the unchanged side first: 0005, 0020, 0006 with A and B still gives 0 and 2. Then come the newly matched runs, 0003 and 0004 with A and B, and 20 and 21 with H and i, each giving 0 and 1. Finally the refusals: 0003 and 0020 with only A, and 0003 twice with A and B, both null. It is also worth checking that a 0003 which chOf decodes to a space is never read as a letter, so 0003 and 0004 with A and B stays null in that case.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Code bytes as lowercase hex, e.g. { 0x00, 0x20 } gives "0020", the form the keys of chOf and
-    /// free use.
+    /// free use, and the form codes are compared in when they are aligned.
     /// </summary>
     private static string CodeKey(byte[] c) => string.Concat(c.Select(x => x.ToString("x2")));
 
@@ -33,29 +33,65 @@
     }
 
     // Which of this font's encoded codes the kept glyphs were drawn with, in order. Null when the
-    // codes can't be matched against the glyphs PDFium read.
+    // codes can't be matched against the glyphs PDFium read, or when they only match with a usual
+    // space code read as a drawn glyph and there is more than one way to do that.
     private static int[] AlignCodes(List<byte[]> codes, List<Glyph> g, Dictionary<string, string> chOf, int len)
     {
-        // Codes that decode to a space, and the usual space codes where the font doesn't decode them,
-        // may be passed over where no space was drawn, and may trail the last glyph.
-        var free = new HashSet<string>(chOf.Where(kv => kv.Value == " ").Select(kv => kv.Key));
-        // One-byte codes use 0x20 for a space. Two-byte codes use 0x0003 or 0x0020.
-        foreach (var k in len == 1 ? new[] { "20" } : new[] { "0003", "0020" })
-            if (!chOf.ContainsKey(k)) free.Add(k);
+        var decoded = new HashSet<string>(chOf.Where(kv => kv.Value == " ").Select(kv => kv.Key));
+        // The usual space codes, where the font doesn't decode them. One-byte codes use 0x20 for a
+        // space. Two-byte codes use 0x0003 or 0x0020.
+        var usual = (len == 1 ? new[] { "20" } : new[] { "0003", "0020" })
+            .Where(k => !chOf.ContainsKey(k)).ToArray();
+        var keys = codes.Select(c => CodeKey(c)).ToArray();
+        var asSpaces = MatchKeys(keys, g, chOf, decoded.Concat(usual).ToHashSet());
+        if (asSpaces != null) return asSpaces;
+
+        // A subset font may number its glyphs from a low code up, so that a usual space code draws a
+        // letter. Each bit of mask reads one of those that occur here as drawn throughout the run.
+        var present = usual.Where(k => keys.Contains(k)).ToArray();
+        int[] found = null;
+        for (var mask = 1; mask < (1 << present.Length); mask++)
+        {
+            var free = decoded.Concat(present.Where((_, i) => (mask & (1 << i)) == 0)).ToHashSet();
+            var at = MatchKeys(keys, g, chOf, free);
+            if (at == null || !OneGlyphPerCode(keys, g, at)) continue;
+            // Nothing tells which of two differing readings is right.
+            if (found != null && !found.SequenceEqual(at)) return null;
+            found = at;
+        }
+        return found;
+    }
+
+    // One walk over the codes for AlignCodes. Codes in free may be passed over where no space was
+    // drawn, and may trail the last glyph.
+    private static int[] MatchKeys(string[] keys, List<Glyph> g, Dictionary<string, string> chOf, HashSet<string> free)
+    {
         var cand = new List<int>();
         var c = 0;
         foreach (var glyph in g)
         {
-            while (c < codes.Count && glyph.Ch != " " && free.Contains(CodeKey(codes[c]))) c++;
-            if (c >= codes.Count) return null;
+            while (c < keys.Length && glyph.Ch != " " && free.Contains(keys[c])) c++;
+            if (c >= keys.Length) return null;
             // A code with no known decoding matches any glyph.
-            if (chOf.TryGetValue(CodeKey(codes[c]), out var drawn) && drawn != glyph.Ch) return null;
+            if (chOf.TryGetValue(keys[c], out var drawn) && drawn != glyph.Ch) return null;
             cand.Add(c++);
         }
         // Codes left after the last glyph must all be free, or the match fails.
-        for (; c < codes.Count; c++)
-            if (!free.Contains(CodeKey(codes[c]))) return null;
+        for (; c < keys.Length; c++)
+            if (!free.Contains(keys[c])) return null;
         return cand.ToArray();
+    }
+
+    // Whether each code stands for the same glyph wherever it was matched.
+    private static bool OneGlyphPerCode(string[] keys, List<Glyph> g, int[] at)
+    {
+        var seen = new Dictionary<string, string>();
+        for (var k = 0; k < at.Length; k++)
+        {
+            var key = keys[at[k]];
+            if (!seen.TryAdd(key, g[k].Ch) && seen[key] != g[k].Ch) return false;
+        }
+        return true;
     }
 
     // fsType from the OS/2 table of a TrueType or OpenType font; null when there is no such table or
